UserInputRegEx can only recognise the login prompts that are in its XML file. If a program knows of an extra username or password prompt at run time, for example one used by a single device type, it can put it in the public prompt lists. The regex properties do not pick it up, though, because they are built only when the file is loaded.

Let callers add prompts to an existing object and have both patterns reflect them at once. Unusable prompts must be refused without leaving the object half changed. Loading and the file format stay as they are.

UserInputRegEx keeps two public prompt lists and two private strings that hold the patterns built from them. The private Init does the building, and its own comment says it must run after the lists are set. LoadFromXml calls it and GetTempUserInputRegEx does not. Because Init is private, code outside the class has no way to bring the patterns up to date once the object exists.

That makes the public lists misleading. A caller can append to _usernamePromptList and the call succeeds, but UserNameRegsEx keeps the string from load time. Take lists holding username1, username2 and username3. The pattern is ((username1)|(username2)|(username3))\s*$. If I append Login: to the list today, the property still returns that same string, so text ending in "Login: " is not recognised. The only route left is to put the prompt in an XML file and load it again.

The command helpers obtain their object through UserInputRegEx.LoadFromXml, and one of them reads a fixed CliRegEx.xml under the application's directory. Whoever wants an extra prompt therefore probably already has a loaded object in hand, and what is missing is a way to extend it. I want a public AddPrompts that takes username prompts and password prompts, merges them into the lists and then runs Init. With the same lists and Login: added, UserNameRegsEx becomes ((username1)|(username2)|(username3)|(Login:))\s*$, which matches "Login: " because the trailing whitespace is already allowed for.

Simply making Init public would be smaller, but it would leave every caller to remember a second step, and the same silent mistake would remain one forgotten call away. Turning the lists into properties that rebuild on assignment would not help either, since appending to a list never goes through a setter. It would also disturb members that XmlSerializer and other code may rely on. One method that both extends and rebuilds keeps the public fields exactly as they are. A direct change to a list still does not refresh the patterns, so I say so in the comment on those fields.

Each prompt is a regex fragment that goes in without escaping, and I keep that meaning for added prompts so that a fragment behaves the same whether it comes from the file or from code. A caller with literal text can pass it through Regex.Escape first, and the method's comment points that way. A separate literal flag would only wrap that one call.

Joining fragments has a risk: one bad entry ruins the pattern for all of them. Login( leaves a parenthesis open, and the combined string can then no longer be parsed as a regex at all. For added prompts I construct a Regex from the single-prompt form that ListToLoginRegex gives, so the check uses the same wrapping as the final pattern. A bad fragment throws ArgumentException at the point where it is supplied, and not later in whatever code first uses the combined pattern. That needs the System.Text.RegularExpressions import. I don't apply the check to entries that are already in the lists, because that would make an existing file behave differently.

A blank prompt is worse in a quieter way. An empty string would yield an alternative like (), and ((username1)|())\s*$ matches the end of any text, so every piece of output would look like a login prompt. Blank added prompts are therefore skipped. A prompt that is already in the list is skipped too, by exact comparison, so calling the method twice with the same values does not make the pattern grow. Existing order is kept and new prompts follow it.

The two arguments have to succeed or fail together. If the username prompts were stored before a bad password prompt threw, the lists would no longer agree with the patterns. MergePrompts therefore works on a new list, and AddPrompts assigns both fields only after both merges return. A null argument means there is nothing to add on that side, and the current list comes back untouched, even if it is null. This does not make the object safe to extend while another thread reads it; callers should add prompts before the object is in use.

Since the added prompts live in the same public lists, a later SaveToXml will write them alongside the loaded ones, in the same form. I think that is the natural reading of adding to the lists, but a caller who wants them only for one session should know it, so the comment mentions it. The stored layout gains no new member, because only a method and a private helper are new. An object from GetTempUserInputRegEx still starts with null patterns, and now gets them on the first AddPrompts call, so the comment on Init needs to say that.

A test should start from GetTempUserInputRegEx, add Login: and compare UserNameRegsEx with the full expected string, checking that PasswordRegsEx is built as well. It should then add the same prompt and an empty one and expect no change. Finally it should pass a good username prompt together with Login( as a password prompt, expect ArgumentException, and confirm that both lists and both patterns are what they were before.

@@ -4,7 +4,8 @@
  * MultiCommandCallbackData with the commands, an error and server version details, and are handed
  * over through the callback delegates declared here. UserInputRegEx is filled from XML by
  * XmlSerializer, which sets only the two public prompt lists; LoadFromXml then calls Init to turn
- * each list into one pattern exposed by the read-only regex properties.
+ * each list into one pattern exposed by the read-only regex properties. AddPrompts extends the
+ * lists afterwards and rebuilds the patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Diagnostics;
 
@@ -59,6 +61,7 @@
         /// <summary>
         /// These are public fields because XmlSerializer writes only public members. The private,
         /// get-only regex strings never reach the XML, so Init must rebuild them after loading.
+        /// Changing a list directly does not refresh those strings; AddPrompts does both.
         /// </summary>
         public List<string> _usernamePromptList;
         public List<string> _passwordPromptList;
@@ -70,8 +73,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Init must run after the prompt lists are set. LoadFromXml calls it, but
-        /// GetTempUserInputRegEx does not, so that object's regex properties stay null.
+        /// Init must run after the prompt lists are set. LoadFromXml and AddPrompts call it, but
+        /// GetTempUserInputRegEx does not, so that object's regex properties stay null until
+        /// AddPrompts is called on it.
         /// </summary>
         private void Init()
         {
@@ -83,7 +87,7 @@
         /// Joins the prompts into one alternation anchored at the end of the text, allowing
         /// trailing whitespace. For username1, username2 and username3 the result is
         /// ((username1)|(username2)|(username3))\s*$. Each entry goes in as written, as a regex
-        /// fragment, without escaping. A null or empty list gives null.
+        /// fragment, without escaping or checking. A null or empty list gives null.
         /// </summary>
         private string ListToLoginRegex(List<string> promptList)
         {
@@ -97,7 +101,48 @@
             return regEx;
         }
 
+        /// <summary>
+        /// Returns a new list with the current prompts followed by the extra ones, or the current
+        /// list itself when extra is null. Blank extra prompts are skipped, because an empty
+        /// alternative would match the end of any text, and so are prompts already in the list.
+        /// </summary>
+        private List<string> MergePrompts(List<string> current, IEnumerable<string> extra)
+        {
+            if (extra == null)
+                return current;
+
+            List<string> merged = current != null ? new List<string>(current) : new List<string>();
+            foreach (string prompt in extra)
+            {
+                if (string.IsNullOrWhiteSpace(prompt) || merged.Contains(prompt))
+                    continue;
+
+                // Throws ArgumentException for a bad fragment, which would spoil the whole pattern.
+                new Regex(ListToLoginRegex(new List<string>() { prompt }));
+                merged.Add(prompt);
+            }
+
+            return merged;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Adds prompts to the lists and rebuilds both regex properties. Either argument may be
+        /// null. Prompts are regex fragments, like those in the XML; pass literal text through
+        /// Regex.Escape first. A bad fragment throws ArgumentException and leaves the object as it
+        /// was. SaveToXml writes the added prompts together with the loaded ones.
+        /// </summary>
+        public void AddPrompts(IEnumerable<string> userNamePrompts, IEnumerable<string> passwordPrompts)
+        {
+            // Merge both before assigning either, so a failure cannot leave only one list changed.
+            List<string> userNames = MergePrompts(_usernamePromptList, userNamePrompts);
+            List<string> passwords = MergePrompts(_passwordPromptList, passwordPrompts);
+
+            _usernamePromptList = userNames;
+            _passwordPromptList = passwords;
+            Init();
+        }
 
         public static UserInputRegEx GetTempUserInputRegEx()
         {
